The ship-to contact dialog remembers only the contact from the last confirmed opening. Someone who alternates between a few recipients has to retype the full name each time, because confirming one erases the previous one, and retyping invites spelling differences in the documents. While typing in the contact box, the user should be offered contacts confirmed earlier, including after a restart. A bounded number of the most recent ones is enough, without duplicates that differ only in letter case. The prefilled value, the already saved contact and what callers receive must stay as they are.

The dialog keeps exactly one contact between openings. The Load handler asks LoadSavedShipToContact for it and, if that comes back blank, uses the active user's PrintName. On OK, SaveShipToContact writes the new value under the same "fSaveDocData" key, so each confirmation overwrites the one before. That suits a person who always ships to the same recipient, and it is of little help to anyone who switches between two or three.

Take a saved contact of "Warehouse North" and a user who replaces it with "Dock Office". Today OK stores "Dock Office", the next opening shows "Dock Office", and "Warehouse North" exists nowhere in the dialog's saved state. Going back to it means typing it in full. With a remembered list, that same OK leaves "Dock Office" first and "Warehouse North" second, and typing "Wa" at the next opening offers "Warehouse North".

For the interface I use the text box's own autocomplete with a custom source. A drop-down list would mean replacing the control in the designer half of the form, which is a bigger change than the need justifies. I choose the Suggest mode and not an appending one, because appending puts text into the box that the user has not typed, and a quick OK could then send a recipient nobody meant. With Suggest, the text changes only when the user picks an entry.

Storage is the delicate part. The saved object has the field FormEDO.ShipToContact, and SerializationData is a type this form only consumes, probably shared with other forms. Adding a list property there would reach beyond this dialog. Writing several names into the existing record is worse, since the prefill would then show all of them. So I keep the "fSaveDocData" record exactly as it is, one contact, and put the list in a second record under "fSaveDocData_Recent", one contact per line in the same string field. It is a slightly plain use of that field, but old saved data stays readable and nothing has to be converted.

Both records have the same shape, so the existing load and save helpers can serve both if they take the key as a parameter. The alternative is a second pair of nearly identical methods. The comments in those helpers speak of one key and of the PrintName fallback as the only consequence of an empty result, so they have to be brought into line: for the recent list an empty result simply means that there is nothing stored yet.

The first opening after this change deserves care. The second record does not exist then, while the first may hold a contact the user cares about. If only confirmed values went into the list, replacing "Warehouse North" with "Dock Office" on that first run would still lose "Warehouse North". I therefore put the prefilled value into the list during Load, before any typing. The same step covers a prefill that comes from PrintName, which is a sensible suggestion too, because the user's own name is what the dialog itself proposes when nothing is saved. Nothing is written at that point; the record is stored only on OK.

Duplicates are compared without regard to case. Windows autocomplete matches in that way, so "Dock Office" and "DOCK OFFICE" would otherwise turn up as twins for the same typed letters. The newest spelling wins: confirming "DOCK OFFICE" removes the older entry and puts the new one first. This comparison concerns only the list. The value handed to callers and the value saved for the next prefill keep the spelling that was typed.

The list needs a ceiling, or it grows for as long as the program is used. I cap it at twenty, newest first, so confirming a twenty-first distinct contact drops the one unused for longest. A misspelt name that was confirmed once will be suggested until it is pushed out; I accept that, because it is only an offer and never replaces the prefilled text by itself.

Since a line break separates the entries, a contact that itself contains one cannot go into the list without coming back as two. I leave such a contact out of the suggestions and still save it as the last contact in the usual way. When reading, I split on both carriage return and line feed and drop empty pieces, because a serializer may normalise line endings on the way through.

For callers nothing moves. The two call sites I know of create the form with the parameterless constructor and then read shipToContact and receiverSealNumber to fill a draft document; the constructor and both fields keep their signatures. On OK the last contact is saved first and the list second, and DialogResult is set after both, as it is now after the single save. If the recent record cannot be read, the loader yields an empty string, and the list starts again from the prefilled contact.

Two assumptions remain to be checked in the running program. The contact box is probably a plain single-line TextBox, which is where autocomplete behaves properly, and the dialog probably opens on the ordinary single-threaded-apartment UI thread, which the Windows autocomplete service expects. It is also worth trying Enter while the suggestion popup is open, to see that choosing an entry does not confirm the dialog earlier than the user wants.

A test should pin down the list rules first: a blank contact is ignored, a case variant replaces its predecessor at the front, the twenty-first entry evicts the last, and a contact with a line break is skipped. Then a round trip: with "Warehouse North" saved and no recent record, confirming "Dock Office" must leave "Dock Office" alone under the old key and both names, newest first, under the new one. Finally, opening and cancelling must leave both records as they were.

@@ -3,9 +3,11 @@
  * prefilled from the contact last saved under the key "fSaveDocData", or else from the active
  * user's PrintName, and that value is kept in initialContact. OK requires a non-blank contact,
  * copies both boxes into the public fields, logs a changed contact, saves it for the next opening
- * and sets DialogResult to OK; Cancel only sets DialogResult.
+ * and sets DialogResult to OK; Cancel only sets DialogResult. Contacts confirmed earlier are
+ * kept under a second key, "fSaveDocData_Recent", and the contact box suggests them while typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
 
@@ -17,6 +19,13 @@
         public string receiverSealNumber = string.Empty;
         private string initialContact = string.Empty;
 
+        private const string LastContactKey = "fSaveDocData";
+        private const string RecentContactsKey = "fSaveDocData_Recent";
+        private const int MaxRecentContacts = 20;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        // Newest first, at most MaxRecentContacts entries.
+        private readonly List<string> recentContacts = new List<string>();
+
         public fSaveDocData()
         {
             InitializeComponent();
@@ -27,7 +36,7 @@
         private void fSaveDocData_Load(object sender, EventArgs e)
         {
             // Подставляем последний сохраненный получатель; при отсутствии - печатное имя пользователя.
-            var lastSavedContact = LoadSavedShipToContact();
+            var lastSavedContact = LoadSavedShipToContact(LastContactKey);
             if (string.IsNullOrWhiteSpace(lastSavedContact))
             {
                 lastSavedContact = CurrentSettings_v2.ActiveUser?.PrintName?.Trim() ?? string.Empty;
@@ -36,6 +45,11 @@
             tbshipToContact.Text = lastSavedContact;
             // btnOK_Click compares against this value to decide whether to log a change.
             initialContact = lastSavedContact;
+
+            // The prefilled contact joins the list at once, so replacing it does not lose it.
+            LoadRecentContacts();
+            AddRecentContact(initialContact);
+            ShowContactSuggestions();
 
             var valueForLog = string.IsNullOrWhiteSpace(lastSavedContact) ? "пусто" : lastSavedContact;
             AppLogs.MessageLog($"Открыто окно ввода получателя. Значение в поле: {valueForLog}", ELogStatus.Information, false);
@@ -64,17 +78,53 @@
             }
 
             // Saved on every OK, even when unchanged; the seal number is not saved.
-            SaveShipToContact(shipToContact);
+            SaveShipToContact(LastContactKey, shipToContact);
+            AddRecentContact(shipToContact);
+            SaveShipToContact(RecentContactsKey, string.Join("\n", recentContacts));
             this.DialogResult = DialogResult.OK;           
         }
 
-        private static string LoadSavedShipToContact()
+        private void LoadRecentContacts()
+        {
+            // One contact per line; either kind of line break is accepted when reading.
+            var stored = LoadSavedShipToContact(RecentContactsKey);
+            recentContacts.Clear();
+            recentContacts.AddRange(stored.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void AddRecentContact(string contact)
+        {
+            // A contact with a line break would come back as two entries, so it is left out.
+            if (string.IsNullOrWhiteSpace(contact) || contact.IndexOfAny(LineBreaks) >= 0)
+            { return; }
+
+            // Suggestions ignore letter case, so only the newest spelling is kept.
+            recentContacts.RemoveAll(c => string.Equals(c, contact, StringComparison.OrdinalIgnoreCase));
+            recentContacts.Insert(0, contact);
+            if (recentContacts.Count > MaxRecentContacts)
+            {
+                recentContacts.RemoveRange(MaxRecentContacts, recentContacts.Count - MaxRecentContacts);
+            }
+        }
+
+        private void ShowContactSuggestions()
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentContacts.ToArray());
+
+            // Suggest only: the typed text changes only when the user picks an entry.
+            tbshipToContact.AutoCompleteCustomSource = suggestions;
+            tbshipToContact.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbshipToContact.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        private static string LoadSavedShipToContact(string key)
         {
             try
             {
-                // A false return and an exception both yield an empty string, which makes the Load
-                // handler fall back to PrintName.
-                if (Serializing_v2.Load("fSaveDocData", out SerializationData serializationData) == false)
+                // A false return and an exception both yield an empty string: the Load handler then
+                // falls back to PrintName, and the recent list starts empty.
+                if (Serializing_v2.Load(key, out SerializationData serializationData) == false)
                 {
                     return string.Empty;
                 }
@@ -88,12 +138,12 @@
             }
         }
 
-        private static void SaveShipToContact(string contact)
+        private static void SaveShipToContact(string key, string contact)
         {
             try
             {
-                // Only FormEDO.ShipToContact is set, under the same key that
-                // LoadSavedShipToContact reads.
+                // Only FormEDO.ShipToContact is set; LoadSavedShipToContact reads it back
+                // when given the same key.
                 var serializationData = new SerializationData
                 {
                     FormEDO = new FormEDO
@@ -102,7 +152,7 @@
                     }
                 };
 
-                Serializing_v2.Save("fSaveDocData", serializationData, false);
+                Serializing_v2.Save(key, serializationData, false);
             }
             catch (Exception exc)
             {
